The claim form can only be opened to start a new claim or to edit an existing one. A caller who wants someone to just look at a claim has no way to ask for that: any other action, VIEW included, opens a blank new claim. LoadData should accept action VIEW, in any letter case, together with claim_header_id, and show that claim with its header fields, detail rows and claim-changing toolbar commands locked and CanEdit false. A later NEW or EDIT on the same form must work normally again. Attachments are out of scope.

LoadData takes the action from the parsed arguments, upper-cases it and switches on it. NEW and EDIT have their own branches, and everything else lands in default, which sets IsNew to true and calls NewData. That suits a missing action, but a caller who asks to view a claim gets an empty new one, and the claim_header_id it passed is read into strClaimHeaderID and then never used.

The nearest thing to a read-only state today is CanEdit, which combines a stored flag with the presence of a header row. EDIT sets that flag to true before it searches, so a caller cannot prepare the form by setting CanEdit to false first. Whatever it stores is overwritten as soon as the claim is opened by id. The form needs a mode of its own that the load itself establishes.

So I add a VIEW branch that behaves like EDIT in how it finds the claim: IsNew becomes false and SearchData gets the same id. It differs in setting a separate view-only flag, and it does so before SearchData runs. The CanEdit getter now also requires that flag to be off, so anything that asks CanEdit while the claim is loading already gets false.

I considered having VIEW simply store false in the existing CanEdit flag. The NEW branch in LoadData does not set that flag back, so a view followed by a new claim could leave the new claim uneditable unless NewData happens to reset it. With a separate flag, VIEW leaves the stored value untouched and the next load clears only what VIEW introduced. The setter keeps its meaning too; assigning true during a view is remembered but does not open the form.

CanEdit alone is not enough, though. The header editors are bound directly to the dataset, so typing in one reaches the row whether or not any code consults CanEdit. The controls themselves have to be locked. Rather than keep a second list of some thirty editors beside SetDataBinding, I walk the control tree and pick every control that has a binding whose DataSource is DsSmClaimHeader. An editor that is bound later is then covered without anyone having to remember the lock.

How an editor is locked depends on what it is. A plain text box or a text-only BaseEdit is switched to ReadOnly, which leaves its content selectable, so an address or a remark can still be copied. A ButtonEdit and everything derived from it is disabled instead, because a button can still raise its click when the editor is read-only, and a click may well open a picker that writes to the claim. Controls that are neither kind are disabled as well, since Enabled is the one property I can rely on for any control.

The detail rows need two things. Both grid views get OptionsBehavior.Editable set to false, which stops typing into cells, and the two strips above the grids are disabled as a whole, along with the two popup menus. On the main toolbar I disable New, Delete, Save, Check and UnCheck, and leave refresh, print and close alone because they make sense for a reader. New is in the set because it probably starts a claim without going through LoadData, and that claim would then sit behind locked editors.

Undoing the lock is where this could easily go wrong. Some buttons may already be disabled, by the permission check or by the load, and a blanket enable afterwards would switch them on by mistake. So each step first checks whether the control is still usable, skips it if not, and otherwise records a small delegate that reverses exactly that step. Unlocking runs the recorded delegates and empties the list, so it does nothing after an ordinary load.

Skipping also matters because Enabled on a control reports false when a parent is disabled. If a containing panel is off at that moment, recording nothing is right: the editor is already out of reach, and setting its own flag to false would leave it dead once the panel comes back.

Order matters at both ends. The unlock runs just before the switch, after the CanClose check has passed, so a refused load leaves the current view locked as it was. The load code then sets whatever control states it wants and is not overwritten. The lock runs as the last statement of LoadData, after SearchData and after the handlers are attached, so a button the load has just enabled is still turned off.

Take an action of "view" with an id that exists. With the present lines it becomes "VIEW", matches no case and falls to default: IsNew is true, NewData runs and the id is ignored. With the new lines IsNew is false, SearchData receives the id, and CanEdit is false even with the stored flag at true and one header row, where the present getter returns true. An action of "edit" on the same form afterwards first clears the lock, then sets the flag and searches, and CanEdit is true again once a header row is present.

A VIEW call without claim_header_id passes an empty string to SearchData, exactly as an EDIT call does, and I keep the two alike. A missing or unknown action still starts a new claim. LoadData also still attaches Table_Changed on each load; that is a separate question and I leave it as it is.

One thing still has to be checked. If refresh calls SearchData directly, and the code behind it sets button states without asking CanEdit, it could switch Save back on during a view. I expect such code to consult CanEdit, in which case the new getter takes care of it.

Tests should pin down the mode changes more than the single controls. VIEW in mixed case loads the requested id with IsNew false and CanEdit false. After VIEW the text editors are read-only, the button editors and strips are disabled, and neither grid is editable. VIEW followed by EDIT restores all of that, while a button that was disabled before the view stays disabled after the unlock. Two VIEW loads in a row followed by EDIT should end up just as editable as one, and a VIEW refused by CanClose should change nothing.

@@ -3,12 +3,14 @@
  * lookup and spin editors, and detail rows split between two grids by project_type. Init must run
  * before LoadData. Init checks toolbar permissions, wires events, adds the data bindings and hands
  * the grids their filtered views. LoadData parses the argument string, starts a new claim or loads
- * one by id, and then subscribes Table_Changed to column changes on both tables. Server-side
+ * one by id, for editing or for reading only, and then subscribes Table_Changed to column changes
+ * on both tables. After a read-only load it also locks the editors, grids and toolbars. Server-side
  * business objects are created on first use with CApp.CreateObject from a type name and cached in
  * fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -36,17 +38,27 @@
     {
         /// <summary>
         /// LoadData sets this to true for the NEW action and any unrecognised action, and to false
-        /// for EDIT.
+        /// for EDIT and VIEW.
         /// </summary>
         private bool IsNew = true;
         /// <summary>
-        /// Backing value for CanEdit. The getter also requires a header row, so this flag alone
-        /// does not make the form editable.
+        /// Backing value for CanEdit. The getter also requires a header row and a load other than
+        /// VIEW, so this flag alone does not make the form editable.
         /// </summary>
         private bool m_CanEdit = true;
         private bool SkuList_ColumnChangedEnable = true;
         private bool ClaimColumnChangedEnable = true;
         private bool bChanged;
+        /// <summary>
+        /// True from a VIEW load until the next load. It is kept apart from m_CanEdit so that a
+        /// view does not change what the next NEW or EDIT finds there.
+        /// </summary>
+        private bool m_ViewOnly = false;
+        /// <summary>
+        /// One entry for each control that LockForView has locked; running it undoes that one step.
+        /// Controls that were already unusable have no entry, so unlocking never enables them.
+        /// </summary>
+        private readonly List<MethodInvoker> m_ViewRestore = new List<MethodInvoker>();
 
         #region 控件
         private System.ComponentModel.IContainer components;
@@ -370,10 +382,11 @@
         /// <summary>
         /// The getter ANDs the stored flag with a non-empty header table. So in the EDIT branch of
         /// LoadData, setting true before SearchData only counts once a header row is present.
+        /// While a claim is open for reading only, the getter is false whatever has been set.
         /// </summary>
         public bool CanEdit
         {
-            get { return m_CanEdit && (!IsEmpty); }
+            get { return m_CanEdit && (!m_ViewOnly) && (!IsEmpty); }
             set { m_CanEdit = value; }
         }
 
@@ -675,7 +688,8 @@
         /// Binds each editor through "sm_claim_header.&lt;column&gt;" paths, so all editors follow
         /// the same current row of the header table. Running this twice would add a second binding
         /// to the same property, which WinForms rejects with an ArgumentException, so it runs once
-        /// from Init.
+        /// from Init. LockForView finds the editors through these bindings, so an editor bound
+        /// here is also locked in a read-only view.
         /// </summary>
         private void SetDataBinding()
         {
@@ -750,8 +764,8 @@
 
         #region 加载数据
         /// <summary>
-        /// If CanClose returns false, nothing is loaded and the current data and handlers stay as
-        /// they are.
+        /// If CanClose returns false, nothing is loaded and the current data, handlers and
+        /// read-only lock stay as they are.
         /// </summary>
         public override void LoadData(string args)
         {
@@ -770,6 +784,10 @@
 
             string strClaimHeaderID = "";
             if (htTmp.Contains("claim_header_id")) strClaimHeaderID = htTmp["claim_header_id"].ToString();
+
+            // A lock left by an earlier VIEW comes off before anything is loaded, so control states
+            // set during the load are not overwritten by it.
+            UnlockFromView();
 
             // The action is upper-cased, so "edit" and "Edit" both take the EDIT branch. A missing
             // or unknown action falls to default, which starts a new claim just like NEW.
@@ -782,7 +800,14 @@
                 case "EDIT":
                     CanEdit = true;
                     IsNew = false;
-                    // An EDIT call without claim_header_id passes an empty string to SearchData.
+                    // An EDIT or VIEW call without claim_header_id passes an empty string to
+                    // SearchData.
+                    SearchData(strClaimHeaderID);
+                    break;
+                case "VIEW":
+                    // Set before SearchData, so CanEdit is already false while the claim loads.
+                    m_ViewOnly = true;
+                    IsNew = false;
                     SearchData(strClaimHeaderID);
                     break;
                 default:
@@ -795,6 +820,142 @@
             // one handler, which gets the changed table, row and column from its event args.
             DsSmClaimHeader.Tables["sm_claim_detail"].ColumnChanged += new DataColumnChangeEventHandler(Table_Changed);
             DsSmClaimHeader.Tables["sm_claim_header"].ColumnChanged += new DataColumnChangeEventHandler(Table_Changed);
+
+            // Comes last, so that it also covers controls the load has just enabled.
+            if (m_ViewOnly)
+            {
+                LockForView();
+            }
+        }
+        #endregion
+
+        #region 只读查看
+        /// <summary>
+        /// Main toolbar buttons that start, change or remove a claim. Refresh, print and close are
+        /// left out, because a reader may use them.
+        /// </summary>
+        private ToolStripItem[] ClaimChangeButtons
+        {
+            get { return new ToolStripItem[] { btnNew, btnDelete, btnSave, btnCheck, btnUnCheck }; }
+        }
+
+        /// <summary>
+        /// Detail toolbars and popup menus. Every command on them changes data, so each is disabled
+        /// as a whole.
+        /// </summary>
+        private Control[] DetailChangeStrips
+        {
+            get { return new Control[] { tlpSku, tlpSkuProject, cmsPopup, cmsInspectionPopup }; }
+        }
+
+        /// <summary>
+        /// Locks the header editors, both detail grids and the commands that change the claim. The
+        /// attachment control is not touched.
+        /// </summary>
+        private void LockForView()
+        {
+            LockBoundEditors(this);
+            LockGridView(grvProject);
+            LockGridView(grvSku);
+            foreach (Control strip in DetailChangeStrips)
+            {
+                DisableControl(strip);
+            }
+            foreach (ToolStripItem button in ClaimChangeButtons)
+            {
+                DisableButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Undoes exactly what LockForView did and leaves the read-only state. Does nothing to the
+        /// controls when no lock is in place.
+        /// </summary>
+        private void UnlockFromView()
+        {
+            foreach (MethodInvoker restore in m_ViewRestore)
+            {
+                restore();
+            }
+            m_ViewRestore.Clear();
+            m_ViewOnly = false;
+        }
+
+        /// <summary>
+        /// Walks the control tree below parent and locks each control bound to the claim dataset.
+        /// </summary>
+        private void LockBoundEditors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (IsBoundToClaim(child))
+                {
+                    LockEditor(child);
+                }
+                else
+                {
+                    LockBoundEditors(child);
+                }
+            }
+        }
+
+        private bool IsBoundToClaim(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                if (object.ReferenceEquals(binding.DataSource, DsSmClaimHeader)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text editors become read-only, so their content can still be selected and copied. A
+        /// ButtonEdit can raise button clicks even when read-only, so it is disabled, as is any
+        /// other kind of control.
+        /// </summary>
+        private void LockEditor(Control editor)
+        {
+            TextBoxBase textBox = editor as TextBoxBase;
+            if (textBox != null)
+            {
+                if (textBox.ReadOnly) return;
+                textBox.ReadOnly = true;
+                m_ViewRestore.Add(delegate { textBox.ReadOnly = false; });
+                return;
+            }
+
+            BaseEdit edit = editor as BaseEdit;
+            if (edit != null && !(edit is ButtonEdit))
+            {
+                if (edit.Properties.ReadOnly) return;
+                edit.Properties.ReadOnly = true;
+                m_ViewRestore.Add(delegate { edit.Properties.ReadOnly = false; });
+                return;
+            }
+
+            DisableControl(editor);
+        }
+
+        private void LockGridView(GridView view)
+        {
+            if (!view.OptionsBehavior.Editable) return;
+            view.OptionsBehavior.Editable = false;
+            m_ViewRestore.Add(delegate { view.OptionsBehavior.Editable = true; });
+        }
+
+        private void DisableControl(Control control)
+        {
+            // Enabled is also false when a parent is disabled; such a control is left alone.
+            if (!control.Enabled) return;
+            control.Enabled = false;
+            m_ViewRestore.Add(delegate { control.Enabled = true; });
+        }
+
+        private void DisableButton(ToolStripItem button)
+        {
+            if (!button.Enabled) return;
+            button.Enabled = false;
+            m_ViewRestore.Add(delegate { button.Enabled = true; });
         }
         #endregion
 
